The animations of a tutorial card get in each other's way when one starts before the last has finished. A card hidden during its fade-in comes back by itself. A card bounced again mid-bounce settles in the wrong place, and an arrow faded in again stays too faint. Refilling a card during the arrow fade also loses the opacity of the new arrow colour.

The latest call should always decide how the card ends up: hidden or shown, resting at its proper place, with its arrow at full strength. A destroyed card should leave no animation running.

Each animation method on the card starts a DOTween tween and drops the result. Nothing remembers that a tween is running, so a second call simply adds another tween on the same property. As long as every animation finishes before the next begins, this works. Once calls overlap, the outcome depends on which tween ends last, not on which call came last.

The fade shows this most clearly. Suppose Show(0.5f) is running and Hide(false) is called 0.1 seconds later. The fade-out takes 0.2 seconds and is over at 0.3, but the fade-in still has 0.2 seconds to go, so it writes alpha again and ends at 1. Hide(true) is no better, because it sets alpha to 0 once and the running fade-in overwrites it on the next update. If Hide and Show both stop the current fade first, the same two sequences end at alpha 0. A non-instant fade then starts from whatever alpha the card has at that moment, so there is no visible jump.

The bounce has a second problem, because AnimateBounce takes restY from the current anchoredPosition. Take a card resting at y = 0 with an offset of 100, bounced again when the first bounce has reached y = -40. The present code takes -40 as the resting place, drops the card to -140 and brings it back to -40, where it stays. Since the ease is OutBack, the misread value can also lie above the resting place. AnimateArrow makes the same mistake with colour.a: called again at alpha 0.4, it treats 0.4 as the arrow's full strength and the arrow ends there instead of at 1.

For these two methods, merely stopping the old tween is not enough, since the half-way value would still be read as the target. The old tween has to be completed before the value is read. Completing it puts the card at y = 0 and the arrow at alpha 1, so the new animation runs from -100 to 0 and from alpha 0 to 1. I could instead store the resting position in a field on first use, but that would go stale if the panel later places the card elsewhere. Completing the running bounce and then reading the position keeps the method tied to where the card actually is.

Setup needs the opposite treatment. It assigns arrowColour, but an arrow fade that is still running goes on writing its own alpha and ends at the old colour's value. Here the fade should be stopped without completion just before the new colour is assigned, so that the full arrowColour, alpha included, is what remains. The panel keeps its cards in a list sized by MaxVisibleCards, so cards are probably refilled with new settings, which makes this overlap plausible.

DOKill on the target would be shorter, but it affects every tween on that object, whoever started it. AnimateBounce falls back to the card's own transform when m_Content is not assigned, and the panel may well tween that transform too. I therefore keep one Tween reference each for the fade, the bounce and the arrow, and pass them through a small helper with a flag for completion. The helper checks IsActive, so a tween that finished normally is left alone. This relies on DOTween's default of not recycling tweens, and the project's DOTween settings should be checked for that.

The same references make cleanup possible. Today a card destroyed in mid-animation leaves tweens that still point at its components, so OnDestroy should stop all three. It should not complete them, because there is no reason to move something that is going away. The public signatures stay as they are, as do the 0.2 second fade-out and the OutBack ease, so a caller whose animations never overlap gets the same result as before.

Tests should pin down the final state after overlapping calls. Hide during Show must end at alpha 0 for both values of instant, and Show(0.1f) straight after Hide(false) must end at 1. Two overlapping bounces must end at the first resting y, within a small float tolerance, and two overlapping arrow fades at the original alpha. Setup during an arrow fade must leave exactly arrowColour on the arrow, and destroying a card in mid-animation must leave none of its tweens active.

@@ -60,6 +60,18 @@
 		[SerializeField] private CanvasGroup m_CanvasGroup = null;
 		[SerializeField] private RectTransform m_Content = null;
 
+		// The card's latest tweens, kept so that a new animation can take over from a running one.
+		private Tween m_FadeTween = null;
+		private Tween m_BounceTween = null;
+		private Tween m_ArrowTween = null;
+
+		private void OnDestroy()
+		{
+			StopTween(ref m_FadeTween, false);
+			StopTween(ref m_BounceTween, false);
+			StopTween(ref m_ArrowTween, false);
+		}
+
 		public void SetEffectColour(Color colour)
 		{
 			if (m_ImgEffect != null)
@@ -88,6 +100,8 @@
 			}
 			if (m_ImgArrow != null)
 			{
+				// A fade still running would overwrite the new colour's alpha.
+				StopTween(ref m_ArrowTween, false);
 				m_ImgArrow.color = arrowColour;
 				m_ImgArrow.gameObject.SetActive(showArrow);
 			}
@@ -95,28 +109,32 @@
 
 		public void Hide(bool instant)
 		{
+			StopTween(ref m_FadeTween, false);
 			if (instant)
 			{
 				m_CanvasGroup.alpha = 0f;
 			}
 			else
 			{
-				m_CanvasGroup.DOFade(0f, 0.2f);
+				m_FadeTween = m_CanvasGroup.DOFade(0f, 0.2f);
 			}
 		}
 
 		public void Show(float duration)
 		{
-			m_CanvasGroup.DOFade(1f, duration);
+			StopTween(ref m_FadeTween, false);
+			m_FadeTween = m_CanvasGroup.DOFade(1f, duration);
 		}
 
 		/// <summary>Moves the card up from offset below its place over duration, with a bounce.</summary>
 		public void AnimateBounce(float offset, float duration)
 		{
+			// Finish a running bounce first: half-way through, the card is not at its place.
+			StopTween(ref m_BounceTween, true);
 			RectTransform target = m_Content != null ? m_Content : (RectTransform)transform;
 			float restY = target.anchoredPosition.y;
 			target.anchoredPosition = new Vector2(target.anchoredPosition.x, restY - offset);
-			target.DOAnchorPosY(restY, duration).SetEase(Ease.OutBack);
+			m_BounceTween = target.DOAnchorPosY(restY, duration).SetEase(Ease.OutBack);
 		}
 
 		/// <summary>Shows the arrow, fading it in over duration.</summary>
@@ -126,10 +144,22 @@
 			{
 				return;
 			}
+			// Finish a running fade first: half-way through, the arrow lacks its full alpha.
+			StopTween(ref m_ArrowTween, true);
 			Color colour = m_ImgArrow.color;
 			m_ImgArrow.color = new Color(colour.r, colour.g, colour.b, 0f);
 			m_ImgArrow.gameObject.SetActive(true);
-			m_ImgArrow.DOFade(colour.a, duration);
+			m_ArrowTween = m_ImgArrow.DOFade(colour.a, duration);
+		}
+
+		/// <summary>Stops a tween if it still runs; complete jumps to its end value first.</summary>
+		private static void StopTween(ref Tween tween, bool complete)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill(complete);
+			}
+			tween = null;
 		}
 	}
 }
